The dissolve form can be opened with several assets loaded, but only the first one ever receives what the user changes; the others silently keep their old look. Make an edit in the form apply to every loaded asset. Only the settings the user actually changes should reach the other assets, so that values in which they differ on purpose survive. The form should keep showing the first asset's values, and a single loaded asset must behave as it does today. The interpolation panel may go on editing the first asset's interpolation; only its target and on/off state need to carry over.

The form accepts an array of assets, yet the write-back only ever touches index 0. ToPath stores `Assets.Length` in `Total`, never uses it in the writes that follow, fetches the subkey of `Assets[0]`, copies every control into it and refreshes that one asset. With three assets loaded, moving a slider changes one of them and leaves the other two as they were, with nothing on the form to say so.

The obvious remedy is to wrap the existing assignments in a loop over `Assets`. I reject that, because those assignments copy all the controls unconditionally. The controls are filled from the first asset alone, so such a loop would stamp the first asset's toggle, shader type, intensity, colour and edge width onto every other asset as soon as the user touched any one of them. Correcting the colour on a group would flatten intensities that somebody had set individually.

So the write-back has to know which settings the user changed. That needs a reference point: the state of the form when it last agreed with the stored data. A setting counts as changed when its control now differs from that reference. I keep the reference as a small private struct, `ValoresDisolver`, with one field for each of the six controls.

There are two candidates for the reference: the values stored in the first asset, or the values the controls hold just after loading. Stored values would need no extra field, but a control may not give back exactly what it was given. A slider can clamp to its range and a colour picker can probably round. An out-of-range intensity would then look like an edit the first time the user touched something unrelated, and it would spread. Reading the controls back after ToForm has filled them avoids this, since both sides of the comparison come from the same source.

Take two assets. The first has intensity 0.2 and edge width 0.1, the second intensity 0.7 and edge width 0.3, and the user drags the edge width to 0.5. Under the present lines the first becomes 0.2 and 0.5, while the second stays at 0.7 and 0.3. With the new lines the first is again 0.2 and 0.5, and the second becomes 0.7 and 0.5: it takes the new width and keeps its own intensity.

Now the user moves intensity from 0.2 to 0.9. Today only the first asset gets 0.9, both as `intensity` and as `A_Intensity.To`. Afterwards both assets get 0.9 in both members. The target has to travel with the static value, because the present code deliberately feeds both from the same slider so that an interpolation ends at the slider's position. Treating them as one setting keeps that rule true for the other assets too.

The first asset keeps its full, unconditional write. That matters for `A_Intensity.To`, which today is overwritten with the slider value even when the slider has not moved, and I do not want to alter that. One method, `EscribirValores`, serves both cases: given no earlier values it writes everything, and given earlier values it writes only the differences. This keeps the list of settings in one place, so a future control cannot be handled for the first asset and forgotten for the rest.

The reference must also be trustworthy. ToForm clears it before loading and records it only once the last control has been set. If loading throws halfway, there is no reference left over from an earlier selection that could make untouched settings look edited. In that state ToPath writes the first asset as before and leaves the others alone, then records the form as the new reference. Since `Init` calls ToForm for each new set of assets, a selection should normally start with a fresh one.

Repeated events should be harmless. If nothing differs from the reference, the other assets are neither written nor refreshed, while the first is still refreshed as today. That is worthwhile because one gesture may well raise more than one write-back. The reference is updated only after the loop has finished, so every asset in the loop is compared with the same earlier state.

Refreshing several assets in a row raises the question of re-entry. The loop runs while both `Cargando` and `FromToPath` are true. ToForm skips its work while `FromToPath` is set, so a refresh that calls back into the form cannot overwrite the controls or replace the reference midway. The comment in ToForm likewise says that ToPath returns at once while `Cargando` is true.

One of the additional assets may have no Disolvers subkey on its active path; whether the lookup then returns null still has to be checked. I skip a null subkey in the loop, since there is nothing on that asset to change and the remaining ones should still be served. It matters more than it seems, because an exception inside this block skips the `Cargando = false` that follows. The first asset gets no such check, so its failure behaviour stays as it is.

The interpolation panel is a limit that I accept. It receives the `A_Intensity` object of the first asset, and this form itself only handles the target and the enabled state of that object. Whatever else the panel edits stays with the first asset. I extend the comment in `A_IntensityBoton_Click` to say so. There is a second limit: to push a value that the form already shows, the user has to move the control away and back, because an untouched control is not an edit.

For callers, the signatures do not change. PropiedadesDisolverUnicoController initialises this form with an array holding a single asset and then calls ToForm; for it the loop has no iterations and the result is the same as before. The difference appears only when two or more assets are passed. I also correct the header comment, which describes the form as editing the first asset only.

A test should load two assets with different values in all six settings, change one control at a time, and check that the second asset takes exactly that setting and keeps the other five. It should check that an intensity change also moves the second asset's target, that a write-back without changes leaves the second asset unrefreshed, and that loading a second selection does not compare against the first. An intensity outside the slider's range is worth a case of its own, to confirm that the slider's value can be read back immediately after it is set.

@@ -1,7 +1,9 @@
 /*
- * A Unity form that edits the dissolve settings of the active path of the first asset in Assets.
- * ToForm copies the stored values into the toggles, dropdown, sliders and colour picker. ToPath
- * writes them back and calls Refresh on that asset. The Cargando and FromToPath flags stop the two
+ * A Unity form that edits the dissolve settings of the active path of the assets in Assets.
+ * ToForm copies the values of the first asset into the toggles, dropdown, sliders and colour
+ * picker. ToPath writes the whole form back to the first asset, gives the other assets only the
+ * settings changed in the form, and calls Refresh on each asset written. The Cargando and
+ * FromToPath flags stop the two
  * directions from triggering each other. While the form is shown, accepting or changing values in
  * the interpolation panel also writes back through ToPath, and the intensity slider follows the
  * live A_Intensity interpolation between Init and Disabled.
@@ -25,6 +27,22 @@
     public SliderPTW DissolveEdgeWidth;
     public GPUInstancer.ColorPicker EdgeColor;
 
+    /// <summary>
+    /// The settings as the controls of the form hold them at one moment.
+    /// </summary>
+    private struct ValoresDisolver
+    {
+        public bool ActivarDisolvers;
+        public int TipoDisolver;
+        public float Intensity;
+        public bool A_IntensityActiva;
+        public Color ColorEdge;
+        public float DissolveEdgeWidth;
+    }
+
+    // The form as it was when it last matched the first asset; null until a load has finished.
+    private ValoresDisolver? ultimosValores;
+
     public override void Awake()
     {
         base.Awake();
@@ -75,7 +93,7 @@
     public void A_IntensityBoton_Click()
     {
         // The panel always edits the interpolator of the first asset, even when several assets are
-        // loaded.
+        // loaded. Only its target and its enabled state reach the others, through ToPath.
         DisolversPropiedad subkeyActiva = DameSubkeyActiva(Assets[0]);
         PanelIterpolarController.Show(subkeyActiva.A_Intensity, "A_Intensity");
     }
@@ -95,6 +113,46 @@
         return CL;
     }
 
+
+    private ValoresDisolver LeerValores()
+    {
+        ValoresDisolver valores = new ValoresDisolver();
+        valores.ActivarDisolvers = ActivarDisolvers.isOn;
+        valores.TipoDisolver = TipoDisolver.value;
+        valores.Intensity = intensity.value;
+        valores.A_IntensityActiva = A_IntensityBoton.isOn;
+        valores.ColorEdge = EdgeColor.Color;
+        valores.DissolveEdgeWidth = DissolveEdgeWidth.value;
+        return valores;
+    }
+
+    /// <summary>
+    /// Writes the form values into a subkey. With previos, only the settings that differ from it
+    /// are written; with null, all of them are.
+    /// </summary>
+    private void EscribirValores(DisolversPropiedad CL, ValoresDisolver valores, ValoresDisolver? previos)
+    {
+        bool todo = !previos.HasValue;
+        ValoresDisolver antes = previos.GetValueOrDefault();
+
+        if (todo || valores.ActivarDisolvers != antes.ActivarDisolvers)
+            CL.ActivarDisolvers = valores.ActivarDisolvers;
+        if (todo || valores.TipoDisolver != antes.TipoDisolver)
+            CL.TipoDisolver = (DisolveShaderType)valores.TipoDisolver;
+        if (todo || valores.Intensity != antes.Intensity)
+        {
+            CL.intensity = valores.Intensity;
+            // The slider feeds both the static intensity and the A_Intensity target, so an
+            // interpolation ends at the current slider value.
+            CL.A_Intensity.To = valores.Intensity;
+        }
+        if (todo || valores.A_IntensityActiva != antes.A_IntensityActiva)
+            CL.A_Intensity.enabled = valores.A_IntensityActiva;
+        if (todo || valores.ColorEdge != antes.ColorEdge)
+            CL.ColorEdge = valores.ColorEdge;
+        if (todo || valores.DissolveEdgeWidth != antes.DissolveEdgeWidth)
+            CL.DissolveEdgeWidth = valores.DissolveEdgeWidth;
+    }
 
     public override void Init(AssetBase[] Assets, TipoPropiedadObjeto TipoPropiedad)
     {
@@ -131,6 +189,7 @@
                     // While this is true, any ToPath call, such as one from the colour picker,
                     // returns at once instead of writing half-loaded values.
                     Cargando = true;
+                    ultimosValores = null;
                     DisolversPropiedad CL = DameSubkeyActiva(Assets[0]);
                     ActivarDisolvers.isOn = CL.ActivarDisolvers;
                     TipoDisolver.value = (int)CL.TipoDisolver;
@@ -138,6 +197,9 @@
                     A_IntensityBoton.isOn = CL.A_Intensity.enabled;
                     EdgeColor.Color = CL.ColorEdge;
                     DissolveEdgeWidth.value = CL.DissolveEdgeWidth;
+                    // Read back from the controls, so a value they clamp or round is not taken
+                    // for a change made by the user.
+                    ultimosValores = LeerValores();
 
                     Cargando = false;
                 }
@@ -161,19 +223,25 @@
             Cargando = true;
             FromToPath = true;
 
-            int Total = Assets.Length;
-            DisolversPropiedad CL = DameSubkeyActiva(Assets[0]);
-            CL.ActivarDisolvers = ActivarDisolvers.isOn;
-            CL.TipoDisolver = (DisolveShaderType)TipoDisolver.value;
-            CL.intensity = intensity.value;
-            // The slider feeds both the static intensity and the A_Intensity target, so an
-            // interpolation ends at the current slider value.
-            CL.A_Intensity.To = intensity.value;
-            CL.A_Intensity.enabled = A_IntensityBoton.isOn;
-            CL.ColorEdge = EdgeColor.Color;
-            CL.DissolveEdgeWidth = DissolveEdgeWidth.value;
-
+            ValoresDisolver valores = LeerValores();
+            EscribirValores(DameSubkeyActiva(Assets[0]), valores, null);
             Assets[0].Refresh();
+
+            // The other assets only get what changed in the form, so they keep the settings in
+            // which they differ from the first one.
+            if (ultimosValores.HasValue && !valores.Equals(ultimosValores.Value))
+            {
+                for (int i = 1; i < Assets.Length; i++)
+                {
+                    DisolversPropiedad CL = DameSubkeyActiva(Assets[i]);
+                    if (CL == null)
+                        continue;
+
+                    EscribirValores(CL, valores, ultimosValores);
+                    Assets[i].Refresh();
+                }
+            }
+            ultimosValores = valores;
             Cargando = false;
 
         }
